The /base64 route in the web tests cannot cope with requests that are not well-formed multipart uploads. A request with no Content-Type makes the handler throw. A boundary that is quoted or followed by another parameter is misread. A multipart body with no closing boundary is silently answered with empty text, which looks like success. The route should answer an empty body for a plain request and read the boundary parameter properly. It should refuse a broken multipart body with a 400 and a short reason. New cases should pin these edges down, including empty uploads.

The /base64 handler is the only route that inspects the request body structurally. It reads the boundary as whatever follows the last '=' in the Content-Type, through `(request.ContentType ?? "").Split('=').Last()`. On the very next line it calls `request.ContentType.StartsWith("multipart/form-data")` without that null guard. A GET from WebRawHelper sends no content type, so ContentType is null there. The handler then throws a NullReferenceException before it writes anything. What the client sees then depends on LocalServer, and it is probably a failed or dropped request rather than a clean answer. The null coalescing on the boundary line suggests the author meant to tolerate a missing header but never carried it through.

The boundary parsing is also fragile. A Content-Type of `multipart/form-data; boundary="zz"; charset=utf-8` gives "utf-8" as the boundary, because that is what follows the last '='. Even without the trailing parameter, a quoted boundary keeps its quotes. The slicing itself never checks its searches. If "\r\n\r\n" is missing, `IndexOf` returns -1 and start becomes 3. If the closing boundary is missing, the Take count goes negative and the result is an empty array. So for the quoted example, the handler searches for "\r\n--utf-8--", finds nothing and answers base64 of nothing, which is "". A test comparing against real content would fail without saying why, and a test expecting empty would pass for the wrong reason.

I want the handler to read the content type once as `request.ContentType ?? ""` and use that local value everywhere. The boundary should come from the `boundary=` parameter itself. It ends at the next ';', and surrounding whitespace and quotes are trimmed. When there is no such parameter, or no blank line ending the part headers, or no closing boundary at or after the content start, the handler should answer status 400 with the text "bad multipart" and stop. I keep the message ASCII so that it decodes the same under any response encoding the client picks.

I prefer a 400 over falling back to the raw body. The route exists so the file-upload test can prove the part content arrived byte for byte. A guess would let a malformed upload pass. Throwing inside the handler is what happens today, and it gives the client nothing to assert on. `LocalServer.Write` with a status is already used for the 302 and the 500 answers, so the refusal follows the same pattern.

The bounds need care for an empty part. With an empty file the body holds "\r\n\r\n" at some index h, and the closing "\r\n--boundary--" starts right at h + 4. So the check must accept an end equal to start + 4, and the take length is then 0. For the normal upload the existing case keeps working. WebHelper's own boundary is probably a plain token with nothing after it, so the new parsing gives the same value the old Split did.

Four places change. The handler gets the new parsing and the refusal. The raw test gains a GET against /base64 that must return "". The client test gains an empty file upload and an empty HttpPostBinary, both expected to give "". It also gains a hand-built multipart body posted through HttpPost, with a quoted boundary followed by a charset parameter. Its expected result is the base64 of "hello". HttpPost appears to send a string body as it is, since "a=1" is echoed unchanged, so the hand-made part reaches the handler intact. The empty upload overwrites the temp file, but the later DownloadFile call writes it again, so that check is unaffected.

The error test gains two refusals. One is a multipart body that never closes its boundary. The other is a multipart content type with no boundary parameter at all. Both must throw WebHelperException, and GetContent must give "bad multipart". WebHelper already turns the 500 into that exception, and it probably treats any non-success status the same way.

As an example, take a GET to /base64 with no content type. Today it throws on the null StartsWith. With the change, the content type is "", the multipart branch is skipped, and the answer is Convert.ToBase64String of an empty array, which is "". Take a POST of "--zz\r\n\r\nno end" with `boundary=zz`. Today the end search gives -1, the Take count is negative, and the answer is "". With the change, end is -1, which is below start + 4, so the answer is the 400 refusal.

@@ -48,17 +48,31 @@
                     break;
                 case "/base64":
                     byte[] body = LocalServer.ReadBody(c);
-                    // The boundary is whatever follows the last '=' in the Content-Type value.
-                    string boundary = (request.ContentType ?? "").Split('=').Last();
-                    if (request.ContentType.StartsWith("multipart/form-data"))
+                    // A GET or a bare POST carries no Content-Type, so a missing value counts as
+                    // empty and the body is answered as it is.
+                    string contentType = request.ContentType ?? "";
+                    if (contentType.StartsWith("multipart/form-data"))
                     {
+                        // The boundary is the value of the boundary parameter; it may be quoted
+                        // and may be followed by further parameters.
+                        int at = contentType.IndexOf("boundary=");
+                        string boundary = at < 0 ? "" : contentType.Substring(at + "boundary=".Length).Split(';')[0].Trim().Trim('"');
                         // Latin-1 (code page 28591) maps each byte to one char, so string indexes
                         // equal byte offsets and binary data survives the search.
                         string latin = Encoding.GetEncoding(28591).GetString(body);
                         // Part content starts after the first blank line, which ends the part
                         // headers, and stops before the closing boundary.
-                        int start = latin.IndexOf("\r\n\r\n") + 4;
-                        body = body.Skip(start).Take(latin.IndexOf("\r\n--" + boundary + "--") - start).ToArray();
+                        int start = latin.IndexOf("\r\n\r\n");
+                        int end = boundary.Length == 0 ? -1 : latin.IndexOf("\r\n--" + boundary + "--");
+                        // Without a boundary, a blank line or a closing boundary after it there is
+                        // no part to slice, so the request is refused instead of answered with a
+                        // guess.
+                        if (start < 0 || end < start + 4)
+                        {
+                            LocalServer.Write(c, "bad multipart", status: 400);
+                            break;
+                        }
+                        body = body.Skip(start + 4).Take(end - start - 4).ToArray();
                     }
                     LocalServer.Write(c, Convert.ToBase64String(body));
                     break;
@@ -115,6 +129,9 @@
             Assert.Equal("<p>中文页面</p>", raw.GetHtml(_server.Url + "gbk"));
             Assert.Equal("GBK", raw.ResponseHeaders.StrEncoding);
             Assert.Equal("压缩的内容", raw.GetHtml(_server.Url + "gzip"));
+            // A GET carries no Content-Type and no body, so base64 answers with empty text
+            // instead of failing on the missing header.
+            Assert.Equal("", raw.GetHtml(_server.Url + "base64"));
             Assert.Equal("set", raw.GetHtml(_server.Url + "setcookie"));
             // Both cookies are kept and listed with ';' and no space, while the Cookie header sent
             // next uses '; '.
@@ -170,6 +187,14 @@
             // The file goes out as multipart; the handler slices out the part content, so a match
             // means the file bytes arrived unchanged.
             Assert.Equal(Convert.ToBase64String(data), WebHelper.HttpPostFile(_server.Url + "base64", file));
+            // An empty file still makes a well-formed part, so the sliced content is empty too,
+            // and so is an empty binary body.
+            File.WriteAllBytes(file, new byte[0]);
+            Assert.Equal("", WebHelper.HttpPostFile(_server.Url + "base64", file));
+            Assert.Equal("", WebHelper.HttpPostBinary(_server.Url + "base64", new byte[0]));
+            // A quoted boundary followed by a further parameter still names the same boundary.
+            string part = "--zz\r\nContent-Disposition: form-data; name=\"f\"\r\n\r\nhello\r\n--zz--\r\n";
+            Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("hello")), WebHelper.HttpPost(_server.Url + "base64", part, new WebRequestArgument { ContentType = "multipart/form-data; boundary=\"zz\"; charset=utf-8" }));
             Assert.Equal("压缩的内容", WebHelper.HttpGet(_server.Url + "gzip"));
             Assert.Equal("<p>中文页面</p>", WebHelper.HttpGet(_server.Url + "gbk", new WebRequestArgument { ResponseEncoding = "GBK" }));
             // A blank ContentType leaves the echoed content-type field empty.
@@ -210,6 +235,13 @@
             // The body is decoded with the requested GBK even though the server wrote UTF-8, so
             // the expected text is the UTF-8 bytes read as GBK.
             Assert.Equal(Gbk.GetString(Encoding.UTF8.GetBytes("服务器错误 /missing")), WebHelper.GetContent(error));
+
+            // A multipart body that never closes its boundary, or a multipart type without a
+            // boundary, is refused with 400 and an ASCII reason as the body.
+            WebHelperException unclosed = Assert.Throws<WebHelperException>(() => WebHelper.HttpPost(_server.Url + "base64", "--zz\r\n\r\nno end", new WebRequestArgument { ContentType = "multipart/form-data; boundary=zz" }));
+            Assert.Equal("bad multipart", WebHelper.GetContent(unclosed));
+            WebHelperException unbounded = Assert.Throws<WebHelperException>(() => WebHelper.HttpPost(_server.Url + "base64", "--zz\r\n\r\nx\r\n--zz--", new WebRequestArgument { ContentType = "multipart/form-data" }));
+            Assert.Equal("bad multipart", WebHelper.GetContent(unbounded));
         }
 
         [Fact]
